The daily reward roll can break on some reward pools. If the only items that can be drawn are Consumables and the booster tutorial trigger is not set, RollReward never returns and the game freezes. On a gem day whose box has no Gem item, the roll comes back without a reward. A chest boxed earlier but never claimed also survives the next boxing.

RollReward should always finish. A gem day without a Gem item should fall back to the box's weighted roll, a pool with nothing the player may receive should give null, and boxing should never keep an old chest. Ordinary pools must roll exactly as today.

The weighted roll is written out twice, once for ordinary days and once for day 29. Both copies draw an index from chanche, store the matching item in rolledReward, and then keep redrawing while that item is Consumables and boosterTutorial is not set. Nothing in the loop condition asks whether another draw could ever come out differently, so it ends only if the pool happens to cooperate.

Take a pool with two items, Consumables at weight 1 and Cards at weight 0, and a player who has not reached the booster tutorial. Assuming the weighted helper respects a zero weight, as its use here implies, every draw lands on Consumables and the condition stays true. The trigger cannot change while this loop holds the thread, so RollReward never returns. The surrounding catch is no help, because spinning throws nothing. A pool that holds only Consumables does the same whatever its weights are.

The gem day has a quieter fault. With curDay 9, spec is true because 10 divides by 5, and dayBox is 1. The present line takes the first Gem item with FirstOrDefault, so a box without one leaves rolledReward null on a result that is itself not null. The caller receives something that looks like a successful roll but carries no reward. Anything that then reads rolledReward.Item2 fails, and since the day counters probably advance only with a successful claim, the player would likely meet the same gem day again on every later visit.

The third fault sits in BoxingReward, which begins by clearing the reward list and setting isBaseReward to false, yet leaves chest alone. PrimalBody passes the result of RollReward to BoxingReward, so an empty roll may well arrive there. If a chest from an earlier, unclaimed day is still held at that point, the object is left in the state that means a chest reward, holding a chest nobody rolled today. Since I am about to make an empty roll a normal outcome, this has to be closed at the same time.

For the loop, the tempting fix is to filter the closed items out of the two lists and roll once over what is left. The odds would be the same, but the number of draws taken from body.random would not. That generator belongs to the player body and is probably a seeded sequence that other rolls share, so using fewer draws could shift later results. I prefer to keep the redraw and only establish, before repeating, that it can end.

So the first draw happens exactly as it does now. If it is something the player may receive, it is stored and nothing further is checked. Only when it is a closed Consumables item do I look through the pool for an item with a positive weight that is open to the player. If there is one, the redraw runs as before; if there is none, the roll reports failure. Checking after the first draw rather than before it also means a pool with odd weights that works today on its first draw goes on working.

A capped number of attempts is the other obvious approach, and I reject it. Any cap would sometimes give up on a valid pool where the open item merely has a small weight, and it would still need a decision about what to do afterwards. Looking at the weights gives a definite answer for the price of one short pass over a short list.

When nothing can be drawn, I return null. The method already yields null when less than a day has passed or when something throws, so callers already have to live with that answer. Handing out the Consumables item anyway would defeat the rule the loop exists to enforce, and picking an item with weight 0 would give out something the pool says should never drop. Once the trigger is set, the same pool rolls normally on the next attempt.

For the gem day, I look up the index of the first Gem item instead of the item itself, so a missing one shows plainly as a negative index. When it exists, the result is the same first Gem item and no random draw is spent. When it does not, the same box goes through the weighted roll. That box also serves the ordinary days around it: curDay 7 and curDay 9 both give dayBox 1, so it should have weights fit for rolling. The fallback obeys the Consumables rule too, and gives null if that leaves nothing.

In numbers: at curDay 9 with a box of Cards at weight 3 and Resources at weight 1, the present lines return a result whose rolledReward is null. Under the new lines the player gets Cards or Resources at three to one. With Cards at weight 3 and Consumables at weight 1 on curDay 7 before the tutorial, a draw of Consumables followed by Cards ends on Cards after two draws both now and afterwards. With Cards at weight 0 instead, the present loop never ends, and the new code stops after one draw and returns null.

Both weighted branches should share one method, since a correction made in two copies is likely to drift apart. It fills in rolledReward on the cloned entry and returns whether it succeeded, which lets each branch turn a failure into a null result in the same way. The rule about Consumables becomes a small predicate of its own, because the redraw and the check on the pool must agree exactly; if they differed, the endless loop could come back.

The two lists are matched by index but nothing here forces them to the same length, so the check stops at the shorter one. An index beyond items still throws from the draw itself, and RollReward still turns that into null. Each branch keeps the GameData source it reads at present, GameData.instance for ordinary days and body.gameData for the others, as moving either is a separate question.

In BoxingReward, setting chest to null next to the clearing of the list is enough. It happens before the packed entry is read, so it holds even when the entry is null or the conversion fails halfway. A chest rolled today is assigned later, so it should be unaffected. An unclaimed chest from before is dropped just as unclaimed items in the reward list already are. No stored member is added or renamed, so saved data keeps its shape.

Tests should pin the pool with only Consumables before the tutorial, on an ordinary day and on day 29, expecting null from a call that returns. They should also cover the gem day with and without a Gem item, and a mixed pool with a fixed seed, where both the item and the generator's next value match today's. Last, boxing a null entry while an old chest is held should leave chest null and the reward list empty. The comments on the gem day and on the null result need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's daily-reward streak and turns a configured reward pool into a concrete reward.
  * RollReward checks how many whole days have passed since the last claim and picks a
- * DailyRewardInfo from GameData's list. BoxingReward converts the picked entry into a reward
+ * DailyRewardInfo from GameData's list, or nothing when the player may not receive any item the
+ * pool can roll. BoxingReward drops what was boxed before and converts the picked entry into a reward
  * object or a chest, boosting it while the streak bonus is on. ApplyReward grants it once per
  * received flag, and Finish then advances the day counters. A gap of two or more days clears the
  * bonus and restarts the streak count.
@@ -99,6 +100,57 @@
 		return (int)Math.Floor((body.GetNow() - new DateTime(2018, 1, 1)).TotalDays);
 	}
 
+	/// <summary>
+	/// Consumables stay closed until the booster tutorial trigger is set; every other type is open
+	/// from the start.
+	/// </summary>
+	private static bool IsOpenForPlayer(PrimalBody body, UniRx.Tuple<string, DailyRewardType> item)
+	{
+		return item.Item2 != DailyRewardType.Consumables || body.tutorialCustomTrigger.boosterTutorial.value;
+	}
+
+	/// <summary>
+	/// True when a weighted roll over the entry can land on an item the player may receive.
+	/// </summary>
+	private static bool CanRollOpenItem(PrimalBody body, DailyRewardInfo info)
+	{
+		// Items and weights are matched by index, so only the part both lists cover counts.
+		var count = Math.Min(info.items.Count, info.chanche.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (info.chanche[i] > 0f && IsOpenForPlayer(body, info.items[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores a weighted roll in the entry's rolledReward. Returns false, leaving rolledReward
+	/// alone, when every item that can be drawn is still closed to the player.
+	/// </summary>
+	private static bool TryRollItem(PrimalBody body, DailyRewardInfo info)
+	{
+		var rolled = info.items[info.chanche.GetRandomIndexFromWeghts(body.random)];
+		// Without an open item to land on, the reroll below would never end.
+		if (!IsOpenForPlayer(body, rolled) && !CanRollOpenItem(body, info))
+		{
+			return false;
+		}
+
+		// Closed items are rerolled rather than filtered out, so the sequence of draws taken from
+		// body.random stays the same.
+		while (!IsOpenForPlayer(body, rolled))
+		{
+			rolled = info.items[info.chanche.GetRandomIndexFromWeghts(body.random)];
+		}
+
+		info.rolledReward = rolled;
+		return true;
+	}
+
 	public DailyRewardInfo RollReward(PrimalBody body)
 	{
 		try
@@ -116,7 +168,8 @@
 					passedOneDay = false;
 				}
 				// Days fall into boxes of five. curDay 7 gives dayBox 1 and a weighted roll.
-				// curDay 4, 9, 14, 19 or 24 makes spec true and takes the Gem item of its box.
+				// curDay 4, 9, 14, 19 or 24 makes spec true and takes the Gem item of its box, or
+				// a weighted roll when the box has no Gem item.
 				// curDay 29 uses the last list entry.
 				var dayBox = curDay / 5;
 				var spec = curDay != 29 && (curDay + 1) % 5 == 0;
@@ -125,37 +178,39 @@
 				{
 					result = GameData.instance.dailyRewardList[dayBox].CloneThis();
 				
-						var rolledIndex = result.chanche.GetRandomIndexFromWeghts(body.random);
-						result.rolledReward = result.items[rolledIndex];
-						// Consumables are rerolled until the booster tutorial trigger is set.
-						while (result.rolledReward.Item2 == DailyRewardType.Consumables && !body.tutorialCustomTrigger.boosterTutorial.value)
-						{
-							rolledIndex = result.chanche.GetRandomIndexFromWeghts(body.random);
-							result.rolledReward = result.items[rolledIndex];
-						}
+					if (!TryRollItem(body, result))
+					{
+						result = null;
+					}
 				}
 
 				if (spec)
 				{
 					result = body.gameData.dailyRewardList[dayBox].CloneThis();
-					result.rolledReward = result.items.FirstOrDefault(item => item.Item2 == DailyRewardType.Gem);
+					var gemIndex = result.items.FindIndex(item => item.Item2 == DailyRewardType.Gem);
+					if (gemIndex >= 0)
+					{
+						result.rolledReward = result.items[gemIndex];
+					}
+					else if (!TryRollItem(body, result))
+					{
+						result = null;
+					}
 				}
 
 				if (curDay == 29)
 				{
 					result = body.gameData.dailyRewardList.Last().CloneThis();
 				
-					var rolledIndex = result.chanche.GetRandomIndexFromWeghts(body.random);
-					result.rolledReward = result.items[rolledIndex];
-					while (result.rolledReward.Item2 == DailyRewardType.Consumables && !body.tutorialCustomTrigger.boosterTutorial.value)
+					if (!TryRollItem(body, result))
 					{
-						rolledIndex = result.chanche.GetRandomIndexFromWeghts(body.random);
-						result.rolledReward = result.items[rolledIndex];
+						result = null;
 					}
 				}
 
 			}
-			// Null when less than a day has passed; any exception also yields null.
+			// Null when less than a day has passed or when every item the pool can roll is still
+			// closed to the player; any exception also yields null.
 			return result;
 		}
 		catch (Exception)
@@ -169,6 +224,9 @@
 		try
 		{
 			this.reward.Clear();
+			// An unclaimed chest from an earlier roll must not stand in for today's reward when
+			// there is nothing to box or boxing fails.
+			this.chest = null;
 			isBaseReward = false;
 			// The bonus doubles amounts only on days 0 to 28. Card and resource amounts also scale
 			// by dailyRewardModifier raised to level minus one: amount 10, doubled, modifier 1.1
